Decoder failure messages should never show source-file locations to the person reading a blocked card, but only forward-slash paths are recognised. A Windows drive path survives whole, or leaves a stray drive letter behind. When a message is nothing but a location, the card shows empty detail brackets and the tidied text is a lone full stop. Remove drive-letter locations too, drop the empty brackets, and have the tidied text say "no reason was given."

TidyDetail exists to cut a trailing ".../file.cpp, line 406" from a decoder message, and the SourceLocation pattern behind it only starts at a forward slash. A build made on Windows can just as well report a drive path. With "File open failure. C:\build\src\reader.cpp, line 406" the pattern finds no slash at all, so the whole location is kept and gets a full stop after it. With "C:/build/src/reader.cpp" in the same message, the match starts at the slash and the result is "File open failure. C:.", which is arguably worse. Under the new pattern both come out as "File open failure."

The second gap is what happens when nothing is left. Given only "/src/reader.cpp, line 406", TidyDetail strips everything and returns ".". Explain guards against a blank error before tidying but not after, so it trims that full stop away and produces " (Detail: )". I want the emptiness judged on the stripped text, so a small private helper does the stripping and both methods use it. Explain then leaves the detail out entirely, and for any message with real content and no drive-letter location it quotes the same words as before, because the helper trims the same spaces and full stops.

TidyDetail itself should not return an empty string. OnDemandDecoder passes its result, sometimes followed by more text, into ReelFailure as the part that explains the failure, so an empty result would leave a sentence with nothing in it. Returning "no reason was given." keeps the method's promise of a finished sentence. It also covers a blank exception message, which today becomes "." as well.

The tempting shortcut is to let the pattern start at either kind of slash, but that would eat useful text. In "cannot read D:\DCP\reel.mxf. /src/reader.cpp, line 4" the present pattern correctly leaves the media path alone; a loose one would start at the drive letter and swallow both paths. So the backslash form refuses to cross a forward slash, and the match falls through to the forward-slash form at "/src". The drive letter also needs a word boundary before it: in "failed:/src/reader.cpp, line 4" the "d:" must not be taken for a drive, and the result stays "failed:.". Paths that mix both separators after a backslash drive root still lose only the part from the first forward slash, as they do now. I accept that, since widening the class would bring the media-path problem back.

Tests should pin the backslash and forward-slash drive forms, the media path that must survive, the "failed:/" case, and an unchanged plain forward-slash message. For a location-only input, TidyDetail should give "no reason was given." and Explain should contain no "(Detail:" at all. A message without any location should still come back with exactly one closing full stop. The comments on the tidying method need to mention the fallback, since its result is no longer purely the caller's own words.

@@ -12,9 +12,9 @@
 {
     public static string Explain(bool encrypted, int keysNeeded, int keysHeld, string? error)
     {
-        var detail = string.IsNullOrWhiteSpace(error)
-            ? ""
-            : " (Detail: " + TidyDetail(error).TrimEnd('.') + ")";
+        // A message that was nothing but a source location leaves nothing worth quoting.
+        var reason = string.IsNullOrWhiteSpace(error) ? "" : WithoutSourceLocation(error);
+        var detail = reason.Length == 0 ? "" : " (Detail: " + reason + ")";
 
         if (IsKeyBlock(encrypted, keysNeeded, keysHeld))
         {
@@ -55,18 +55,29 @@
             ? null
             : nowTrue;
 
-    private static readonly Regex SourceLocation = new(@"\s*/[^,:]+\.(?:cpp|hpp|cc|c|h),\s*line\s*\d+\s*$",
-                                                        RegexOptions.Compiled);
+    // Two shapes of path: a drive with backslashes, or forward slashes with or without a drive.
+    // The backslash shape stops at a forward slash, so a media path quoted earlier in the message
+    // ("D:\DCP\reel.mxf. /src/file.cpp, line 4") is not swallowed along with the location.
+    private static readonly Regex SourceLocation = new(
+        @"\s*(?:\b[A-Za-z]:\\[^,:/]+|(?:\b[A-Za-z]:)?/[^,:]+)\.(?:cpp|hpp|cc|c|h),\s*line\s*\d+\s*$",
+        RegexOptions.Compiled);
 
     /// <summary>
-    /// Strips a trailing source-file location (".../file.cpp, line 406") from a decoder failure
-    /// message. That is the detail a technician wants and a finalist does not.
+    /// Strips a trailing source-file location (".../file.cpp, line 406", with or without a
+    /// Windows drive) from a decoder failure message. That is the detail a technician wants and
+    /// a finalist does not. Always a finished sentence: a message that held nothing else says
+    /// that no reason was given.
     /// </summary>
     public static string TidyDetail(string error)
     {
-        var stripped = SourceLocation.Replace(error.Trim(), "");
-        return stripped.Trim().TrimEnd('.', ' ') + ".";
+        var reason = WithoutSourceLocation(error);
+        return reason.Length == 0 ? "no reason was given." : reason + ".";
     }
+
+    /// <summary>The message without its source location or closing full stop; empty when
+    /// nothing else was in it.</summary>
+    private static string WithoutSourceLocation(string error) =>
+        SourceLocation.Replace(error.Trim(), "").Trim().TrimEnd('.', ' ');
 
     /// <summary>A sentence naming the reel and the essence a failure belongs to.
     /// "reel 3 of 6, 30_Q_J2C_51_ATMOS.mxf (in SPA_OV): ..."</summary>
